When a ribbon item's first letter is already taken, its shortcut badge falls to the next character of the name, even in the middle of a word. Multi-word names should prefer the starting letters of their later words, so that shortcuts are easier to remember.

Register walks target.Name strictly from left to right and takes the first character whose upper-case form is not yet a key in activeShortcutKeys. The position of a character within a word plays no part. With "C" taken, a target named "Copy Path" therefore gets "O", although "P" is free and is what a user would guess. With "P" taken, "Paste Special" gets "A" rather than "S".

I want the order of candidates to change and nothing else about the single-character step. A small iterator, GetNameCharacters, returns the word starts first and then the whole name from left to right, and the existing loop consumes it. The free-key check and the call to RegisterKey stay in one place, where a separate loop for initials would duplicate them. Word starts come up twice, which is harmless: the second pass is only reached when they are already taken, so the check rejects them again. With the new order "Copy Path" gets "P" and "Paste Special" gets "S", while "Copy" still gets "O" when "C" is taken.

A word start is a letter or digit at the beginning of the name or directly after whitespace. Hyphens and slashes do not split words, which keeps the rule simple. One side effect is that a name like "(New) Item" now tries "I" before "(", which seems an improvement. An empty name yields nothing, and the null check stays in front of the loop. The real cost is that an earlier "Copy Path" can now claim "P" from a later "Paste", which then gets "A" if that is free; assignment already depends on registration order, so I accept that.

The summary on Register states the order, so it has to change too. The preview form reads its items from ActiveShortcutKeys and should need no change. Tests should pin down "Copy" then "Copy Path" giving "C" and "P", a single-word name keeping its left-to-right order, and a name whose word starts are all taken falling back to its remaining characters.

@@ -46,15 +46,15 @@
 			activeShortcutKeys.Clear();
 		}
 		/// <summary>
-		/// Picks the first free sequence in this order: a single name character, a single fallback
-		/// character, a pair of name characters, then a pair of fallback characters. For example,
-		/// with "C" taken, a target named "Copy" gets "O". Returns null when every candidate is
-		/// taken.
+		/// Picks the first free sequence in this order: the first character of a word in the name,
+		/// any other single name character, a single fallback character, a pair of name characters,
+		/// then a pair of fallback characters. For example, with "C" taken, a target named "Copy"
+		/// gets "O" and one named "Copy Path" gets "P". Returns null when every candidate is taken.
 		/// </summary>
 		public string Register(IShortcutKeysTarget target)
 		{
 			if (target.Name != null)
-				foreach (var c in target.Name.ToCharArray())
+				foreach (var c in GetNameCharacters(target.Name))
 				{
 					string s = c.ToString().ToUpper();
 					if (!activeShortcutKeys.ContainsKey(s))
@@ -95,6 +95,18 @@
 					}
 				}
 			return null;
+		}
+		/// <summary>
+		/// Returns the characters of a name in the order they are tried as a single key: letters and
+		/// digits that start a word, then every character from left to right.
+		/// </summary>
+		private static IEnumerable<char> GetNameCharacters(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+				if (char.IsLetterOrDigit(name[i]) && (i == 0 || char.IsWhiteSpace(name[i - 1])))
+					yield return name[i];
+			foreach (var c in name)
+				yield return c;
 		}
 		private void RegisterKey(string keys, IShortcutKeysTarget target)
 		{
